The approval pricing tests only ever give an approval a single agent slab: Amex commercial from 500 to 5000 at rate 2. They show that a card outside that slab's brand or above its top falls back to the approval's 3%. They never show what happens when an agent has several slabs, or when the amount is below the bottom of a band. Agents normally carry a slab per brand and per amount band. The tests should pin down that the slab matching both the card and the amount is the one applied, and that amounts below every band fall back to the percentage.

The `Approval` helper builds a commercial approval at 3% whose `ListAgentBaseRate` holds exactly one `AgentRateSlab`: Amex, commercial, `FromAmount` 500, `FromTo` 5000, `AgentRateSlab` 2. `Amounts` runs `ApplyValues` and reads back `AgentPercentage`, `AgentTransferAmount` and `TransferAmount`. The first test checks three outcomes. Amex 1000 gives 2, 20, 980. Normal 1000 gives 0, 0, 970. Amex 6000 gives 0, 0, 5820. So the tests already show that brand and the upper edge of the band decide whether the one slab applies.

What they cannot show is selection. With only one slab in the list, "the matching slab is applied" and "the first slab is applied if it matches" look the same. An agent with a second Amex band, or with a slab for another brand, is the ordinary case. A lookup that stopped at the first slab with the right brand and then tested the amount would still pass today's checks. The lower edge of the band is also unchecked. Only the amount above the top is covered, so a comparison that ignored `FromAmount` would go unnoticed.

I want the helper to accept extra slabs. That way the existing calls keep their single-slab approval and new cases can add more. A `params AgentRateSlab[]` parameter suits this. `Approval(1000, CardBrand.Amex)` still compiles and builds exactly the list it builds now. The list becomes the original slab followed by the extras, joined with `Concat` and `ToList`. `System.Linq` is already imported. I considered writing a second builder or constructing approvals inline in the new test. Either would repeat the 3%, commercial and Amex-slab setup that the helper exists to hold. Keeping the original slab first in every list also matters, because it makes "the first slab is not blindly taken" something the new cases actually test.

The new test lists two extras. The first is an upper Amex band from 5001 to 20000 at rate 1. The second is a Normal commercial slab from 500 to 5000 at rate 1.5. The bands do not overlap, so no case depends on which of two matching slabs wins. That precedence is not something I want to fix in a test. The values follow from the arithmetic the first test already shows, where the agent amount is the amount times the rate over a hundred:

- Amex 6000 today gives 0, 0, 5820. With the upper band added it should give 1, 60, 5940.
- Amex 1000 should still give 2, 20, 980 even with the extra slabs listed after it.
- Normal 1000 moves from 0, 0, 970 to 1.5, 15, 985 once a Normal slab exists.
- Amex 25000 lies above both Amex bands, so the 3% applies: 25000 − 750 = 24250, with zero agent figures.

Decimal equality ignores scale, so 1.5m compares equal to whatever scale the model produces, and the same holds for 15m.

The lower edge belongs in the first test, beside the 6000 case it mirrors. Amex 400 is below 500, so no slab applies and the 3% gives 400 − 12 = 388 with zero agent figures. I avoid the exact edges 500 and 5000, and 5001 in the new test. Whether `FromTo` is inclusive is not something the current checks establish, and these cases are about choosing among slabs, not about edge inclusivity.

Besides the helper, the first test and the new method, the file's header comment describes "agent slab pricing on approvals". I will extend it to say the pricing is chosen among several slabs, so the summary still covers what the file checks. The helper's summary also says the only agent slab is the Amex one. That becomes false once extras can be passed, so it needs rewording to say the Amex slab comes first and any extras follow it.

No existing assertion is loosened or dropped. The three original cases keep their values and their call shape, and the new checks only add ground. If the model probably picks slabs by brand, type and band together, every new case holds. If it stopped at the first Amex slab, the 6000 case would fail, which is exactly what the test is for.

@@ -1,5 +1,6 @@
 /*
- * Checks the computed members of the payment models: agent slab pricing on approvals, the masked
+ * Checks the computed members of the payment models: agent slab pricing on approvals, chosen
+ * among several slabs by brand and amount band, the masked
  * card number split, JSON-backed slab and round-off lists, decimal amounts in gateway status, and
  * the guards on ids, enum parsing and initials.
  */
@@ -18,16 +19,17 @@
     public class ModelTests
     {
         /// <summary>
-        /// Builds a 3% commercial approval whose only agent slab is Amex commercial from 500 to
-        /// 5000 at rate 2, so the brand and the amount decide whether the slab applies.
+        /// Builds a 3% commercial approval whose first agent slab is Amex commercial from 500 to
+        /// 5000 at rate 2, followed by any extra slabs given, so the brand and the amount decide
+        /// which slab, if any, applies.
         /// </summary>
-        static ApprovalTransaction Approval(decimal amount, CardBrand brand) => new ApprovalTransaction
+        static ApprovalTransaction Approval(decimal amount, CardBrand brand, params AgentRateSlab[] extraSlabs) => new ApprovalTransaction
         {
             Amount = amount,
             Percentage = 3,
             CardBrand = brand,
             CardType = CardType.Commercial,
-            ListAgentBaseRate = new List<AgentRateSlab> { new AgentRateSlab { CardBrand = CardBrand.Amex, CardType = CardType.Commercial, FromAmount = 500, FromTo = 5000, AgentRateSlab = 2 } },
+            ListAgentBaseRate = new List<AgentRateSlab> { new AgentRateSlab { CardBrand = CardBrand.Amex, CardType = CardType.Commercial, FromAmount = 500, FromTo = 5000, AgentRateSlab = 2 } }.Concat(extraSlabs).ToList(),
         };
 
         static decimal[] Amounts(ApprovalTransaction approval)
@@ -43,10 +45,29 @@
         {
             // Amex 1000 falls in the slab: agent rate 2, agent amount 1000 × 2% = 20, transfer
             // 1000 − 20 = 980. A Normal card finds no slab, so the 3% applies: 1000 − 30 = 970.
-            // Amex 6000 is above the band's top, giving 6000 − 180 = 5820.
+            // Amex 6000 is above the band's top, giving 6000 − 180 = 5820, and Amex 400 is below
+            // its bottom, giving 400 − 12 = 388.
             Assert.Equal(new[] { 2m, 20m, 980m }, Amounts(Approval(1000, CardBrand.Amex)));
             Assert.Equal(new[] { 0m, 0m, 970m }, Amounts(Approval(1000, CardBrand.Normal)));
             Assert.Equal(new[] { 0m, 0m, 5820m }, Amounts(Approval(6000, CardBrand.Amex)));
+            Assert.Equal(new[] { 0m, 0m, 388m }, Amounts(Approval(400, CardBrand.Amex)));
+        }
+
+        [Fact]
+        public void ApprovalTransactionPicksTheSlabWhoseBrandAndBandMatch()
+        {
+            var upperAmex = new AgentRateSlab { CardBrand = CardBrand.Amex, CardType = CardType.Commercial, FromAmount = 5001, FromTo = 20000, AgentRateSlab = 1 };
+            var normal = new AgentRateSlab { CardBrand = CardBrand.Normal, CardType = CardType.Commercial, FromAmount = 500, FromTo = 5000, AgentRateSlab = 1.5m };
+
+            // Amex 6000 misses the first band but falls in the second: agent rate 1, agent amount
+            // 6000 × 1% = 60, transfer 5940.
+            Assert.Equal(new[] { 1m, 60m, 5940m }, Amounts(Approval(6000, CardBrand.Amex, upperAmex, normal)));
+            // Amex 1000 still takes the first band with the other slabs listed after it.
+            Assert.Equal(new[] { 2m, 20m, 980m }, Amounts(Approval(1000, CardBrand.Amex, upperAmex, normal)));
+            // Normal 1000 finds its own slab: 1000 × 1.5% = 15, transfer 985.
+            Assert.Equal(new[] { 1.5m, 15m, 985m }, Amounts(Approval(1000, CardBrand.Normal, upperAmex, normal)));
+            // Amex 25000 is above every Amex band, so the 3% applies: 25000 − 750 = 24250.
+            Assert.Equal(new[] { 0m, 0m, 24250m }, Amounts(Approval(25000, CardBrand.Amex, upperAmex, normal)));
         }
 
         [Fact]
